Writing metadata under a name that already has a value leaves the old row in place beside the new one, and fetching all metadata afterwards throws because the name occurs twice. A name that is written again should hold only its latest value. Files that already contain repeated names should load all their metadata, with the most recently stored value winning, so that updated tile stores remain usable.

WriteMetadata relies on INSERT OR REPLACE to overwrite an earlier value. SQLite only replaces when the new row collides with a unique index or constraint, and as the comment there admits, the table made by CreateMetadataTableIfDNE has none. The statement therefore behaves as a plain insert and each call adds a row. GetAllMetadata then passes each row to Dictionary.Add, which throws an ArgumentException on the second row with the same name. The image tile store writes names such as a layer name followed by "_centery" and also loads all metadata, so refreshing a layer without deleting its entries first probably leads straight into this.

Take WriteMetadata("roads_centery", "51.2") followed by WriteMetadata("roads_centery", "51.3") on a fresh table. Today the table ends up with two rows, and GetAllMetadata throws when it reaches the second. With the fix, the second call removes the "51.2" row before inserting, so one row remains and the dictionary maps "roads_centery" to "51.3". A file that already holds both rows loads as well: the assignment for "51.3" overwrites the one for "51.2" instead of failing.

The obvious alternative is a unique index on the name column, which would make INSERT OR REPLACE do what it says. But creating one fails on exactly the files that already have repeated names, and it alters the schema of stored files. Deleting the name's rows within the transaction that WriteMetadata already opens needs neither. Because Commit comes only after both statements, a failed insert does not lose the old value: the transaction is disposed uncommitted and rolls back. I keep INSERT OR REPLACE as it is, so a file that does carry its own unique index still behaves as before.

The delete compares names exactly, without the NOCASE collation that DeleteMetadata uses. Ignoring case would make a write to "Title" silently remove a separate "title" entry, which a write does not do today. On the reading side, the last row read wins. A plain scan of this table returns rows in insertion order, so that is the newest value. I do not add an explicit ordering on rowid, because a metadata table built by another tool may not have one, and such a file should keep loading. NULL names or values still fail the string cast as they do now. The opening comment about each helper running one statement also has to change, since a write now runs two.

A test should write one name twice and check that a single row with the second value remains, and that "Title" and "title" survive side by side. Another should insert two rows for one name directly and check that GetAllMetadata returns the later value. Looking up a single name in an old file with repeats probably still has to be checked separately, though one new write of that name clears the leftovers.

@@ -1,7 +1,7 @@
 /*
  * Wraps one SQLite connection, opened in the constructor and closed by Dispose, and gives derived
  * tile stores helpers for a name/value metadata table, for indexes and for dropping views and
- * tables. Each helper runs its one statement inside its own transaction and commits before
+ * tables. Each helper runs its statements inside its own transaction and commits before
  * returning, so every call is applied on its own. Metadata names and values are passed as SQL
  * parameters, while table, index, view and column names are joined straight into the SQL text.
  * Derived classes must create the metadata table before reading or writing it.
@@ -38,12 +38,22 @@
             _con = new SQLiteConnection(connectionString);
             _con.Open();
         }
+        /// <summary>
+        /// Leaves one row for the name, holding the new value. The match is case-sensitive, unlike
+        /// DeleteMetadata, so "Title" and "title" stay separate entries.
+        /// </summary>
         protected void WriteMetadata(string Name, string Value)
         {
             using (SQLiteTransaction transaction = _con.BeginTransaction())
             {
-                // Replacement happens only when a unique index or constraint on name exists; over
-                // the bare table made by CreateMetadataTableIfDNE, each call adds another row.
+                // The table made by CreateMetadataTableIfDNE has no unique index on name, so INSERT
+                // OR REPLACE alone would add another row. Earlier rows are removed first, in the
+                // same transaction, so a failed insert does not lose the old value.
+                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM " + MetadataTable + " WHERE name = @name", _con))
+                {
+                    cmd.Parameters.AddWithValue("@name", Name);
+                    cmd.ExecuteNonQuery();
+                }
                 using (SQLiteCommand cmd = new SQLiteCommand("INSERT OR REPLACE INTO " + MetadataTable + " (name, value) values (@name, @value)", _con))
                 {
                     cmd.Parameters.AddWithValue("@name", Name);
@@ -183,8 +193,8 @@
             return ret;
         }
         /// <summary>
-        /// Dictionary.Add throws on a repeated name, so duplicate metadata rows, possible when no
-        /// unique index exists, make this fail. A NULL name or value fails the cast.
+        /// Older files can hold several rows for one name; the row read last wins, which in a plain
+        /// table scan is the newest. A NULL name or value fails the cast.
         /// </summary>
         protected Dictionary<string, string> GetAllMetadata()
         {
@@ -197,7 +207,8 @@
                     {
                         while (rdr.Read())
                         {
-                            ret.Add((string)(rdr)["name"], (string)(rdr)["value"]);
+                            // Assign rather than Add, so a repeated name does not throw.
+                            ret[(string)(rdr)["name"]] = (string)(rdr)["value"];
                         }
                     }
                 }
